The image helpers only understand gray. A three-channel HALCON image passed to the HALCON-to-Bitmap conversion shows up in the forms as a gray picture made from its first channel only, so colour source images lose their colour in every preview. In the other direction, a Bitmap can only become an 8-bit gray HALCON image. The module should show three-channel byte images in their real colours, and it should offer a Bitmap-to-HALCON conversion that keeps the red, green and blue planes. Single-channel images must convert exactly as they do today.

Today `HObject2Bitmap` calls `GetImagePointer1` and treats the pointer as a packed buffer of width bytes per row, height rows long. It then writes each gray value into all three bytes of a 24-bit Bitmap row. For a single-channel byte image that is exactly right. `GetImagePointer1` also accepts a multi-channel image, and it then returns the pointer of the first channel. So a three-channel colour image is not rejected. It is quietly rendered as a gray picture of its red plane. Every form that previews a HALCON image goes through this one method: the match view's source image, the template image in the template-creation dialog and the template in the centre-setting dialog. A colour camera image therefore looks wrong in all of them.

The reverse direction has the same limit. `Bitmap2HObjectBpp8` locks the bitmap as `Format24bppRgb`, reads B, G, R per pixel and folds them into one luma byte with the 114/587/299 weights. That is the right tool when a gray image is wanted, and the mask path and the existing test use it that way. Nothing, however, turns a Bitmap into a three-channel HALCON image. Colour is lost the moment anything crosses back into HALCON.

For display, I want `HObject2Bitmap` to keep its name and signature, because three forms call it. Inside, it should ask HALCON how many channels the image has with `CountChannels`. When the answer is a single value equal to 3, it hands off to a colour path. Otherwise it takes the present gray path unchanged. I move the present body into a private `GrayHObject2Bitmap` rather than copying it, so the single-channel behaviour stays byte for byte what it is. The two- and four-channel cases also keep today's first-channel gray rendering. I am not inventing a meaning for an alpha or a two-channel image here, and I am not adding an exception where none is raised today.

I check `channels.Length == 1` before reading `channels.I`. If someone passes an object tuple with several images, `CountChannels` returns several values, and `.I` on such a tuple would fail inside my new check instead of in HALCON's own operator. With the length test, that case falls through to the gray path. There `GetImagePointer1` behaves exactly as it does now.

The colour path uses `GetImagePointer3`, which returns three plane pointers, red, green and blue, plus type, width and height. Each plane has the same layout the gray path already assumes: width bytes per row, rows back to back. So the row-by-row copy carries over directly. I read one row of each plane into three managed buffers of `w` bytes. Then I interleave them into a stride-sized `line` in the B, G, R order that a `Format24bppRgb` Bitmap stores in memory, and copy the full stride into `Scan0 + y·Stride`. As in the gray path, the padding bytes at the end of each stride stay zero because `line` is never written past 3·w. The bitmap is locked `WriteOnly` and unlocked at the end, the same way the gray path does it.

Take a single pixel with red 200, green 100 and blue 50 in a three-channel image. Under the present lines the Bitmap gets 200, 200, 200, a light gray. Under the new lines the Bitmap's bytes are 50, 100, 200 in memory order, which reads back as `Color.FromArgb(200, 100, 50)`. A one-channel image with value 77 still produces 77, 77, 77, through the very same code as before.

For the reverse direction I add `Bitmap2HObjectBpp24(Bitmap, out HObject)`. It mirrors `Bitmap2HObjectBpp8` in shape: the same `LockBits` as `Format24bppRgb` with `ReadOnly`, so any source pixel format is delivered as B, G, R. It reads the same stride-sized `line` per row and then splits each pixel into three row buffers. The rows go into three unmanaged planes of w·h bytes, which `GenImage3` reads as red, green and blue. Writing the same pixel as above gives planes holding 200, 100 and 50. The gray conversion of that pixel would give (50·114 + 100·587 + 200·299) / 1000 = 124200 / 1000 = 124.

Allocation needs slightly more care than in the gray method, because there are three `AllocHGlobal` calls. If the second one threw, the first buffer would leak were the allocations outside the `try`. So I start all three pointers at `IntPtr.Zero`, allocate them inside the `try`, and free all three in the `finally`. `Marshal.FreeHGlobal` does nothing for `IntPtr.Zero`. The bitmap is always unlocked there as well. `GenImage3` copies the pixel data into HALCON's own storage, just as `GenImage1` does in the gray method, so freeing the planes afterwards is safe. The `out image` parameter is assigned by `GenImage3` on the success path. Any exception propagates, which matches the existing method.

I considered having the new Bitmap-to-HALCON method also produce gray on request, or folding both into one method with a flag. The existing `Bitmap2HObjectBpp8` name is used by the template dialog and by a test, and "Bpp8" describes its output. A sibling named for its 24-bit output keeps that naming scheme and leaves the gray conversion untouched. A flag would blur what the method returns.

I also thought about checking the pixel type, since both display paths read bytes and would misread a `uint2` or `real` image. That is a separate weakness that already exists in the gray path. Raising on it would change what callers get today, so I leave type handling as it is and keep this work about channels.

The file's header comment currently says the conversions are between single-channel byte images and 24-bit Bitmaps, and that the HALCON buffer holds width bytes per row. Both statements become incomplete. I reword it to cover gray and colour and to say that each HALCON channel holds width bytes per row. The summary of `HObject2Bitmap` changes to say three-channel images come out in colour and everything else as gray. The private gray method keeps the old summary, which is still true of it.

A test should pin down several things. First, a one-channel image round-trips through `HObject2Bitmap` with identical gray values, including a width like 10 whose stride is padded. Second, a three-channel image built with `GenImage3` from planes 200/100/50 yields a Bitmap pixel of (200, 100, 50). Third, `Bitmap2HObjectBpp24` on a Bitmap filled with that colour produces an image whose `CountChannels` is 3 and whose `GetGrayval` at a pixel returns 200, 100, 50. Fourth, a padded-width Bitmap converts without shifting rows, so the first pixel of row 1 matches the source rather than the padding. The existing gray test through `Bitmap2HObjectBpp8` should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the module's forms: message boxes and modal dialogs, conversion between
- * HALCON single-channel byte images and 24-bit Bitmaps, elapsed-time strings, thread-aware control
- * text updates and hiding tab headers. Both image conversions copy row by row through managed
- * buffers, because Bitmap rows are padded to Stride while the HALCON buffer holds width bytes per
- * row back to back.
+ * HALCON byte images (single-channel gray or three-channel colour) and 24-bit Bitmaps,
+ * elapsed-time strings, thread-aware control text updates and hiding tab headers. All image
+ * conversions copy row by row through managed buffers, because Bitmap rows are padded to Stride
+ * while each HALCON channel holds width bytes per row back to back.
  */
 using System;
 using System.Drawing;
@@ -47,9 +47,24 @@
         }
 
         /// <summary>
+        /// halcon 图像转 Bitmap，三通道为彩色，其余按灰度
+        /// </summary>
+        public static Bitmap HObject2Bitmap(HObject image)
+        {
+            // A three-channel image keeps its colours. Any other channel count takes the gray
+            // path, which reads only the first channel.
+            HOperatorSet.CountChannels(image, out HTuple channels);
+            if (channels.Length == 1 && channels.I == 3)
+            {
+                return ColorHObject2Bitmap(image);
+            }
+            return GrayHObject2Bitmap(image);
+        }
+
+        /// <summary>
         /// halcon 灰度图转 Bitmap
         /// </summary>
-        public static Bitmap HObject2Bitmap(HObject image)
+        private static Bitmap GrayHObject2Bitmap(HObject image)
         {
             // The pointer is read as one byte per pixel, width bytes per row and height rows back
             // to back.
@@ -77,6 +92,39 @@
         }
 
         /// <summary>
+        /// halcon 三通道彩色图转 Bitmap
+        /// </summary>
+        private static Bitmap ColorHObject2Bitmap(HObject image)
+        {
+            // Each of the red, green and blue pointers is read like the gray case: one byte per
+            // pixel, width bytes per row and height rows back to back.
+            HOperatorSet.GetImagePointer3(image, out HTuple red, out HTuple green, out HTuple blue, out HTuple type, out HTuple width, out HTuple height);
+            int w = width.I, h = height.I;
+            Bitmap bitmap = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            byte[] r = new byte[w], g = new byte[w], b = new byte[w];
+            byte[] line = new byte[data.Stride];
+            for (int y = 0; y < h; y++)
+            {
+                long offset = (long)y * w;
+                Marshal.Copy(new IntPtr(red.L + offset), r, 0, w);
+                Marshal.Copy(new IntPtr(green.L + offset), g, 0, w);
+                Marshal.Copy(new IntPtr(blue.L + offset), b, 0, w);
+                for (int x = 0; x < w; x++)
+                {
+                    // Format24bppRgb stores each pixel as B, G, R in memory.
+                    line[3 * x] = b[x];
+                    line[3 * x + 1] = g[x];
+                    line[3 * x + 2] = r[x];
+                }
+                // The full stride is copied, so any padding bytes are written as zero.
+                Marshal.Copy(line, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), data.Stride);
+            }
+            bitmap.UnlockBits(data);
+            return bitmap;
+        }
+
+        /// <summary>
         /// Bitmap 转 halcon 8位灰度图
         /// </summary>
         public static void Bitmap2HObjectBpp8(Bitmap bitmap, out HObject image)
@@ -116,6 +164,53 @@
         }
 
         /// <summary>
+        /// Bitmap 转 halcon 24位三通道彩色图
+        /// </summary>
+        public static void Bitmap2HObjectBpp24(Bitmap bitmap, out HObject image)
+        {
+            int w = bitmap.Width, h = bitmap.Height;
+            // LockBits with Format24bppRgb delivers rows as three bytes per pixel in B, G, R
+            // order, whatever the bitmap's own format.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            byte[] line = new byte[data.Stride];
+            // Three unmanaged planes of w·h packed bytes, red, green and blue, in the layout
+            // GenImage3 reads. They are allocated inside try so the finally block frees whichever
+            // were allocated; FreeHGlobal ignores IntPtr.Zero.
+            IntPtr red = IntPtr.Zero, green = IntPtr.Zero, blue = IntPtr.Zero;
+            try
+            {
+                red = Marshal.AllocHGlobal(w * h);
+                green = Marshal.AllocHGlobal(w * h);
+                blue = Marshal.AllocHGlobal(w * h);
+                byte[] r = new byte[w], g = new byte[w], b = new byte[w];
+                for (int y = 0; y < h; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), line, 0, data.Stride);
+                    for (int x = 0; x < w; x++)
+                    {
+                        b[x] = line[3 * x];
+                        g[x] = line[3 * x + 1];
+                        r[x] = line[3 * x + 2];
+                    }
+                    long offset = (long)y * w;
+                    Marshal.Copy(r, 0, new IntPtr(red.ToInt64() + offset), w);
+                    Marshal.Copy(g, 0, new IntPtr(green.ToInt64() + offset), w);
+                    Marshal.Copy(b, 0, new IntPtr(blue.ToInt64() + offset), w);
+                }
+                HOperatorSet.GenImage3(out image, "byte", w, h, red, green, blue);
+            }
+            finally
+            {
+                // The finally block unlocks the bitmap and frees the planes even when GenImage3
+                // throws.
+                bitmap.UnlockBits(data);
+                Marshal.FreeHGlobal(red);
+                Marshal.FreeHGlobal(green);
+                Marshal.FreeHGlobal(blue);
+            }
+        }
+
+        /// <summary>
         /// Returns local time, meant as the start argument to ComputingTime.
         /// </summary>
         public static DateTime GetStartTime()
